Appending transactions to the Excel log keeps only the first one. In append mode `SyncToExcel` writes `transactions.First()` into the first empty row and stops, so any further transactions in the list are silently dropped. An empty list throws as soon as an empty row is found.

Append mode should write every transaction it is given, in list order, into the empty rows after the existing ones. Fill numbers should carry on across those rows. An empty list should leave the sheet alone. The method should also report how many transactions it actually wrote, so a caller can tell when the 200-row block ran out of room.

SyncToExcel has two modes, chosen by clear. With clear set, it walks rows 2 to 201 of the block below the "Fill #" header. Each row takes transactions[i - 2] until the list runs out, and the rest are blanked in the known columns. Without clear, it scans the existing rows to keep prevEvent, prevSession and fillNumber current. The first row whose first cell is empty receives transactions.First(), and the loop breaks straight after that row. The summary comment states this plainly: only the first transaction goes into the first empty row.

That makes the append path single-shot, and the signature hides it. The method takes a List<TRANSACTION>, so a caller can reasonably hand it several new transactions at once, and all but the first vanish without any sign. The only way to append several today is to call the method once per transaction. Each such call searches A1:AZ500 for the header, reads the whole 202-row by 50-column block through FormulaR1C1, writes it back, and toggles Interactive off and on. That is a full COM round trip per transaction, and the loop that sets Interactive false sleeps 100 ms on each refusal while Excel is busy.

I want append mode to fill successive empty rows from the list in one pass. The loop already has almost everything this needs. The fill-number logic that runs before the column loop resets fillNumber to 1 when rowEvent or rowSession differs from the previous row. fillNumber++ at the bottom of the loop advances it per row. The Event and Session cases of the switch update prevEvent and prevSession. Clear mode already relies on all of this to number consecutive transactions. So append mode only needs to pick the next transaction for each empty row and stop after the last one, instead of stopping after the first.

I keep a running index, nextTransaction, beside fillNumber and prevEvent. In append mode, a row whose first cell is empty takes transactions[nextTransaction++], as long as the index is still inside the list. The break at the bottom no longer fires on the first written row. It fires once nextTransaction has reached transactions.Count. Rows before the first empty one are still scanned exactly as now, because transaction stays null for them. Transactions still go only into rows whose first cell is empty, so existing data is never overwritten.

There is a rarer case: a sheet with a gap, where an empty row sits between filled ones. The first transaction lands in the gap. The filled row after it is scanned as existing data, which updates prevEvent and fillNumber. The next transaction then goes into the next empty row. That is the same rule the current code applies to its one transaction, applied repeatedly, so I do not add special handling.

Take an example. The sheet has three existing rows for event "Spa" and session "Race", and the caller appends two transactions for the same event and session. At present, the scan leaves fillNumber at 4 when row 5 is reached. Row 5 gets the first transaction with Fill # 4, the loop breaks, and the second transaction is lost. With the new lines, row 5 gets Fill # 4. fillNumber++ makes it 5, row 6 gets the second transaction with Fill # 5, and the loop breaks there. If the second transaction were for a different session, the existing check before the column loop would reset fillNumber to 1 for row 6, as it already does in clear mode.

An empty list needs a decision. Today, append mode with an empty list throws InvalidOperationException from First() as soon as it meets an empty row. It silently does nothing if the block has no empty row. Appending nothing should simply be a no-op. So right after the header is found, append mode with an empty list returns before the block is read at all. The finally block still restores Interactive, as it does for the missing-header return. Clear mode with an empty list is unchanged: it still blanks the known columns of every row, which is what clearing means.

The block is 200 rows. In either mode, a list longer than the remaining room is truncated, and nothing tells the caller. Since append mode can now take many transactions, I want the method to return how many it actually wrote. I count a row as written whenever a non-null transaction was placed in it, and return that count after the block is written back. The missing-header return and the path where no worksheet is found both return 0.

For instance, clear mode with 250 transactions writes rows 2 to 201 and returns 200. Append mode on a sheet with 198 filled rows and three new transactions writes two and returns 2. A caller that compares the result with transactions.Count can tell the log is full.

Changing the return type from void to int is compatible with the existing call that rewrites the whole sheet, FuelBowser.SyncToExcel(FuelBowser.SerialNo, transactions, true). That call uses the method as a statement and simply ignores the result. Clear mode keeps its exact behaviour, including the blanking of known columns past the end of the list and the quirk that prevEvent only updates when an Event column exists. Neither the selection branch for clear nor the column loop changes. The cell formats, headers and column names stay as they are, so existing workbooks read the same.

Several comments need mending. The summary has to describe the new append behaviour and the return value. The missing-header comment should say that 0 is returned. The comment above the selection has to say each empty row takes the next transaction in order. The fill-number example can mention that later appended rows continue from 4. The "one transaction per call" comment before the break becomes false and needs rewriting. The comment on the finally block stays true, since both new returns sit inside the try. With First() gone the file still uses System.Linq elsewhere, so the import stays.

A test should pin down several things. Appending two transactions of the same event and session after three matching rows gives Fill # 4 and 5 in the next two rows and a result of 2. Appending two transactions whose sessions differ restarts the second at 1. An empty list in append mode leaves the sheet unchanged and returns 0 without throwing. Clear mode with more than 200 transactions returns 200. Appending when only one empty row remains writes one row and returns 1. A sheet without a "Fill #" header returns 0 and leaves Interactive true.

@@ -376,11 +376,13 @@
         #region Excel Methods
 
         /// <summary>
-        /// Writes to the sheet found for this serial. With clear set, all rows are rewritten from
-        /// the list and surplus rows are blanked; otherwise only transactions.First() goes into the
-        /// first empty row.
-        /// </summary>
-        public void SyncToExcel(string serial, List<TRANSACTION> transactions, bool clear)
+        /// Writes to the sheet found for this serial and returns how many transactions were
+        /// written. With clear set, all rows are rewritten from the list and surplus rows are
+        /// blanked; otherwise the transactions go, in list order, into successive rows whose first
+        /// cell is empty. The block holds 200 rows, so transactions that do not fit are not written
+        /// and are not counted.
+        /// </summary>
+        public int SyncToExcel(string serial, List<TRANSACTION> transactions, bool clear)
         {
             var excel = Helper.FindExcelWorksheet(serial);
 
@@ -403,12 +405,20 @@
                     }
 
                     // The header row is the one holding "Fill #" anywhere in A1:AZ500. With no
-                    // header nothing is written, and the finally block still restores Interactive.
+                    // header nothing is written and 0 is returned, and the finally block still
+                    // restores Interactive.
                     Excel.Range reference = excel.ws.Range["A1", "AZ500"].Find("Fill #", Type.Missing, Excel.XlFindLookIn.xlValues,
                         Excel.XlLookAt.xlWhole, Excel.XlSearchOrder.xlByRows, Excel.XlSearchDirection.xlNext, false, Type.Missing, Type.Missing);
                     if (reference == null)
                     {
-                        return;
+                        return 0;
+                    }
+
+                    // Appending an empty list changes nothing, so the block is not read or
+                    // written back.
+                    if (!clear && transactions.Count == 0)
+                    {
+                        return 0;
                     }
 
                     var columns = new[] { "Fill #", "Date/Time", "Driver", "Event", "Session", "Method", "Target", "Finish", "Duration", "Start Kg", "Start Lb", "Start Ltrs", "Finish Kg", "Finish Lb", "Finish Ltrs", "Amount Kg", "Amount Lb", "Amount Ltrs", "Temperature 'C", "Temperature 'F", "Density", "Flow Rate" };
@@ -424,18 +434,22 @@
                     int fillNumber = 1;
                     string prevEvent = string.Empty;
                     string prevSession = string.Empty;
+                    // Index of the next transaction to append, and the number of rows that
+                    // received a transaction in either mode.
+                    int nextTransaction = 0;
+                    int written = 0;
                     // Rows 2 to 201 are processed, at most 200 transactions; the last row and
                     // column 50 are read but never changed.
                     for (int i = 2; i < 202; i++)
                     {
                         TRANSACTION? transaction;
 
-                        // In append mode the first row whose first cell is empty receives the
-                        // first transaction.
-                        if (!clear && values[i, 1].ToString() == string.Empty)
+                        // In append mode each row whose first cell is empty receives the next
+                        // transaction in list order, so existing rows are never overwritten.
+                        if (!clear && values[i, 1].ToString() == string.Empty && nextTransaction < transactions.Count)
                         {
                             // Export only new transactions
-                            transaction = transactions.First();
+                            transaction = transactions[nextTransaction++];
                         }
                         else if (clear && i - 2 < transactions.Count)
                         {
@@ -469,8 +483,8 @@
                                 values[i, j] = null;
                             }
                             // Existing rows are scanned for event and session so the fill number
-                            // carries on. Three existing rows of one event make the appended row
-                            // number 4.
+                            // carries on. Three existing rows of one event make the first appended
+                            // row number 4, and further appended rows of that event 5, 6 and so on.
                             if (!clear && transaction == null)
                             {
                                 if (columnName == "Event" && prevEvent != values[i, j].ToString())
@@ -579,15 +593,23 @@
                             }
                         }
 
-                        // Append mode writes one transaction per call.
-                        if (!clear && transaction != null)
+                        if (transaction != null)
+                        {
+                            written++;
+                        }
+
+                        // Append mode stops once every transaction has been written.
+                        if (!clear && nextTransaction == transactions.Count)
                         {
                             break;
                         }
                         fillNumber++;
                     }
                     range.FormulaR1C1 = values;
+                    return written;
                 }
+
+                return 0;
             }
             finally
             {
